The match tests can only push the on-screen joystick straight up or down. Nothing checks that pushing it left, right or into a corner moves the player the right way, so swapped or mirrored sideways axes would pass unnoticed. We want the tests to be able to push the stick in any direction. They should cover sideways and diagonal input on the maps that already exercise the joystick, plus the direction round trip, the camera following a sideways run and the animator's move magnitude. Existing up, down and release pushes must keep their meaning, and no current check may be loosened.

The helper `Stick` takes a single number, `up`. It presses the joystick at (300, 300), shifts the touch by `new Vector2(0, up)`, then drags, or releases when `up` is zero. The horizontal part of the shift is fixed at zero, so no call can express a push to the side. Every check built on the helper is therefore about one axis, and the tests say nothing about the other.

That gap matters because the input is camera-relative. The joystick test compares the input with a `forward` direction, and after a respawn it asks that a downward push read as minus forward. If the horizontal axis were mirrored or dropped somewhere between the touch and the simulation, both the up and the down push would still come out right. A player would notice on the first turn, and these tests would not.

The smallest way in is a second parameter, `right`, that defaults to zero. `Stick(1000f)`, `Stick(-1000f)` and `Stick(0f)` then keep their exact meaning, and the existing calls stay as they are. I consider taking a `Vector2` instead, but that would mean touching every present call for no gain, and the order up then right reads naturally beside what is there. `MatchFound`, which the analytics, battle-end and lobby tests call, is not involved.

The release condition is the trap. Today it is `up == 0`, and if that stayed, a push of 0 up and 1000 right would shift the touch to (1300, 300) and then let go, so the test would see a released stick. The condition has to require both values to be zero. With that, `Stick(0f, 1000f)` drags to (1300, 300), `Stick(1000f)` still drags to (300, 1300), and `Stick(0f)` still releases at (300, 300).

For the comparison I want one small assertion shared by two maps: the player's input equals a given ground direction turned clockwise by some degrees. Turning with `Quaternion.Euler` around the vertical axis avoids building and normalising vectors by hand. A push to the right should be forward turned by 90 degrees, and a push to the lower right should be forward turned by 135. Because the expected vector keeps the length of the one it starts from, a diagonal that came out longer than a straight push fails as well.

The tolerance needs thought. The existing up and down checks use 0.01, and they stay. `PlayerInputData` has a setter and a getter for the direction whose round trip is tested, which suggests that the direction is probably packed into something coarser than two floats, perhaps in angular steps. An angle such as 45 degrees may then not come back exactly. For unit vectors, 0.05 is just under three degrees, which leaves room for that and still separates a side from a diagonal by a wide margin. I use it only for the new directions.

In the joystick test the new pushes belong right after the minus-forward check, while the input is known to be live again after the respawn and before the stick is let go. Both sides and all four diagonals go there. The round trip at the end of that test covers only (0, 1), so I add both sides, straight down and the slanted unit vector (0.6, 0.8). The slanted one has two different parts, so swapping them gives (0.8, 0.6), about 0.28 away, and fails.

The red light map deserves its own case because its test states that the joystick is that map's one input path, yet it only asks that the input is not the default value. I record the direction of the upward push, push right, and expect the first turned by 90 degrees. That needs no knowledge of how the camera stands there. Afterwards I push up again, so the wait for the red light runs under the same held stick as now.

The camera test pushes up for a second and checks that the camera sits 6 behind the target on z. A sideways second should move the target mainly along x, by about `MoveSpeed`, with hardly any drift on z, and the camera should hold the same offset. I bound the drift by 0.05 of the distance covered, in line with the input tolerance. This relies on the camera looking along world z, which the offset (0, 0, -6) implies, and on its follow settling as fast on x as on z, which is probably so.

In the character view test the move magnitude is 1 to two places after an upward push. A corner push is where an unclamped stick would show about 1.41, and a left push is where a sign mistake could leak into the magnitude, so both are held to 1 as well. The main thing still to check is that the joystick takes its centre from the press at (300, 300) on both axes. The downward check supports that only for the horizontal one.

@@ -108,17 +108,27 @@
             return Game;
         }
 
-        /// <summary>The joystick touched and pushed up by that many pixels and held there; zero lets it go.</summary>
-        static void Stick(float up)
-        {
-            // Presses at (300, 300), moves up by the given pixels, then drags, or releases when
-            // the value is zero. Each call begins with a fresh press.
+        /// <summary>The joystick touched and pushed up and right by that many pixels and held there; zero both ways lets it go.</summary>
+        static void Stick(float up, float right = 0f)
+        {
+            // Presses at (300, 300), moves up and right by the given pixels (negative for down and
+            // left), then drags, or releases when both are zero. Each call begins with a fresh press.
             var joystick = Ui.Find("Controls/joystick").GetComponent<JoystickMove>();
             var touch = new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(300, 300) };
             joystick.OnPointerDown(touch);
-            touch.position += new Vector2(0, up);
-            if (up == 0) joystick.OnPointerUp(touch); else joystick.OnDrag(touch);
-            Player.Settle();
+            touch.position += new Vector2(right, up);
+            if (up == 0 && right == 0) joystick.OnPointerUp(touch); else joystick.OnDrag(touch);
+            Player.Settle();
+        }
+
+        /// <summary>Player 0's input must be the given ground direction turned clockwise by that many degrees.</summary>
+        static void AssertInputTurned(Vector3 from, float degrees)
+        {
+            // For unit directions 0.05 is just under three degrees, so a side, a diagonal and
+            // straight ahead never pass for each other.
+            var wanted = Quaternion.Euler(0f, degrees, 0f) * from;
+            var input = Game.GetPlayerInput(0).Direction.ToUnityVector3();
+            Assert.True((input - wanted).magnitude < 0.05f, $"{input} is not {wanted}, {degrees} degrees from {from}");
         }
 
         static void SetLight(LightType light)
@@ -204,6 +214,16 @@
             Raise(new EventPlayerRespawn { playerEntity = Local });
             Player.Wait(0.6f);
             Assert.True((game.GetPlayerInput(0).Direction.ToUnityVector3() + forward).magnitude < 0.01f);
+            // To either side and into each corner the input turns with the push and keeps its length.
+            foreach (var (up, right, turn) in new[]
+            {
+                (0f, 1000f, 90f), (0f, -1000f, -90f),
+                (1000f, 1000f, 45f), (1000f, -1000f, -45f), (-1000f, 1000f, 135f), (-1000f, -1000f, -135f),
+            })
+            {
+                Stick(up, right);
+                AssertInputTurned(forward, turn);
+            }
             Stick(0f);
 
             // Win-now sends CommandWinInstancely from player 0, and the button leaves the screen.
@@ -215,6 +235,12 @@
             var data = new PlayerInputData();
             data.SetDirection(new Vector2(0f, 1f));
             Assert.True((data.GetDirrection() - new Vector2(0f, 1f)).magnitude < 0.01f);
+            // So must both sides, straight down and a slanted direction, to within three degrees.
+            foreach (var direction in new[] { new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, -1f), new Vector2(0.6f, 0.8f) })
+            {
+                data.SetDirection(direction);
+                Assert.True((data.GetDirrection() - direction).magnitude < 0.05f, $"{data.GetDirrection()} is not {direction}");
+            }
         }
 
         [Fact]
@@ -266,6 +292,11 @@
             Assert.Null(Object.FindObjectOfType<GreenLightRedLightPCInputTracker>());
             Stick(1000f);
             Assert.NotEqual(default, Game.GetPlayerInput(0).Direction);
+            // A push to the right reads as the upward one turned by 90; then the stick goes up again.
+            var ahead = Game.GetPlayerInput(0).Direction.ToUnityVector3();
+            Stick(0f, 1000f);
+            AssertInputTurned(ahead, 90f);
+            Stick(1000f);
             Assert.True(Player.RunUntil(() => Ui.Screen().Contains("\"RED LIGHT\""), 5));
             // The round is already running, so Play only waits and halts stepping.
             var game = Play();
@@ -416,6 +447,16 @@
             Stick(0f);
             Assert.True(target.transform.position.z > 4f);
             Assert.True((camera.transform.position - (target.transform.position + new Vector3(0f, 0f, -6f))).magnitude < 0.01f);
+            // One second pushed right carries the target along x with hardly any drift on z, and
+            // the camera keeps the same place behind it.
+            var start = target.transform.position;
+            Stick(0f, 1000f);
+            Player.Wait(1f);
+            Stick(0f);
+            var sideways = target.transform.position - start;
+            Assert.True(sideways.x > Game.MoveSpeed * 0.9f && System.Math.Abs(sideways.z) < sideways.x * 0.05f, $"{sideways} is not to the right");
+            var behind = target.transform.position + new Vector3(0f, 0f, -6f);
+            Assert.True((camera.transform.position - behind).magnitude < 0.01f);
 
             // Each click is a press, a settle, then a release.
             void ClickTwice()
@@ -490,6 +531,12 @@
             Player.Settle();
             Assert.True(animator.GetBool(AnimConstants.I_JUMP));
             Assert.Equal(1f, animator.GetFloat(AnimConstants.I_MOVE_DIR_MAG), 2);
+            // Pushed into a corner or straight to the left, the magnitude is still 1.
+            foreach (var (up, right) in new[] { (1000f, 1000f), (0f, -1000f) })
+            {
+                Stick(up, right);
+                Assert.Equal(1f, animator.GetFloat(AnimConstants.I_MOVE_DIR_MAG), 2);
+            }
 
             // The skin is the first animator named "Hero_"; the glow is spawnPosition's first
             // child. A fall sets disappear and hides the glow, and a respawn sets recall and shows
